In the motor status window, every set flag lights up in the same red. An axis resting at home with a valid position therefore looks as alarming as one that has stalled or tripped its interlock, and the operator has to read each label to tell them apart. Keep red for the faults: error, stalled, interlock, encoder and reposition. Show ordinary conditions (stopped, home, valid position) and activity (moving, busy, agitating) each in a calmer color of their own. Clear flags stay dark gray. Both axes must match, on a refresh and when motion is announced directly.

The window turns each motor flag into a light, and today there is only one way for a light to be on. Each branch in CheckMotorStatus assigns Color.Red when its flag is true and Color.DarkGray otherwise, whether the flag is home, busy or stalled. SetMovingX, SetMovingZ and SetAgitatingZ also use red for the lights they turn on. The color says that a flag is set, but nothing about whether that is good or bad news.

Take an X axis at rest where entries 1, 2 and 4 of _XMotorStatus are true and everything else is false, including the encoder and reposition results. That is stopped, home and valid position, which is as healthy as an axis gets. The present lines paint three red lights. Now take entries 1, 4 and 5: stopped, valid position and error. The present lines again paint three red lights. The only difference is which labels sit under the red, so the fault does not stand out.

The cause is that the meaning of a flag exists only in names and comments, such as "lightXStalled" or "// home". The painting code has no notion of it, and since each light carries its own if and else, there is no single place where such a notion could go. Swapping some literals would fix the appearance, but the rule would then be spread over twenty-one separate branches across the two axes.

So I want the meaning to be explicit. There are three natural groups. Moving, busy and agitating say the axis is doing something. Stopped, home and valid position describe where it is or that it is at rest. Error, stalled, interlock, encoder and reposition are the ones an operator should react to. A small private enum, LightKind, with Activity, Condition and Fault covers this, and one helper, PaintLight, turns a kind and a flag into a color.

With that in place, the first example paints stopped, home and valid position in LimeGreen and no light is red. The second paints stopped and valid position in LimeGreen and error in Red, so exactly one light is red and it is the one that matters. An axis with entry 0 true shows moving in Gold. A false flag gives Color.DarkGray whatever its kind, just as it does now.

I considered carrying the color itself as an argument at each call instead of a kind. It is slightly shorter, but every call would again decide what a fault looks like, and X and Z could drift apart. Naming the kind at the call keeps the judgement about the flag there and the choice of color in the helper. It also lets the trailing comments go, because the light's name and its kind say the same thing.

I also considered a table of lights looped over by index, since the arrays are indexed already. It does not fit well: encoder and reposition are not array entries at all but come from GetSpecialProperty, and agitating sits at index 8 on Z only. Straight calls in the present order stay easy to compare between the axes, and they keep each query next to the light it feeds.

Order matters a little here. Moving, and agitating on Z, are painted before the block guarded by checkStatus, and I keep them there. The encoder and reposition values are still cast to bool, and because the cast is evaluated as an argument, a value that is not a boxed bool still throws before its light is touched. The comment about that stays true, and lights painted earlier keep their new state exactly as they do today.

The three Set methods have to follow, otherwise the moving light would be red when motion is announced directly and gold after the next repaint from the array. The main window does set entry 0 and call SetMovingX or SetMovingZ, so that flip between colors would be seen in normal use. In those methods only the lights being turned on need to change. The ones they darken are already Color.DarkGray, the same value the helper uses for a clear flag.

Interlock is the one classification I hesitate over. Its position alongside error and stalled suggests that a set flag means the interlock is blocking the axis, but that is an inference and is worth checking against the controller's description. If it proves to mean something milder, one word at two calls changes. Until then red is the safe choice, because it leaves that light looking as it does now. The same caution puts Red in the default branch of the switch, so a kind added later without a color of its own shows up as a fault rather than passing for something healthy.

For the colors, I want the two calmer ones to be distinct from each other, from red and from dark gray. Gold and LimeGreen are both bright named colors, so a lit light still reads as lit. Red against green alone is hard for some people to tell apart, but each flag keeps its own light, so nobody ends up with less information than the uniform red gives them.

Nothing in the public surface needs to move. CheckMotorStatus keeps its parameters and defaults, the two arrays keep their names and indices, and the main window can go on writing entries 0 and 8 from outside. The helper takes a Control, which is enough because it only sets BackColor, and it is static because it needs nothing from the form. Both it and the enum stay private.

Two comments would become false and need mending. The file header says a set flag is red, and the summary of SetAgitatingZ says both lights end up red together. The header should describe the three groups, since that is where a maintainer looks first, and the SetAgitatingZ summary should speak of the activity color instead.

A test should pin the mapping per light rather than the helper alone. The direct methods are the easiest start: after SetAgitatingZ, moving and agitating are Gold and the other Z lights are DarkGray. For CheckMotorStatus, a stand-in controller should set one flag at a time and confirm that only error, stalled, interlock, encoder and reposition ever produce Red, on both axes. A further case with checkStatus false should confirm that cached entries get the same colors as freshly read ones.

@@ -1,6 +1,8 @@
 /*
- * Shows the status of two motor axes, X and Z, as disabled buttons that act as lights, red for a
- * set flag and dark gray for a clear one. Each axis keeps its flags in a public bool array:
+ * Shows the status of two motor axes, X and Z, as disabled buttons that act as lights. A clear
+ * flag is dark gray. The color of a set flag tells what it means: gold for activity (moving, busy,
+ * agitating), green for an ordinary condition (stopped, home, valid position) and red for a fault
+ * (error, stalled, interlock, encoder, reposition). Each axis keeps its flags in a public bool array:
  * CheckMotorStatus fills most entries from the controller returned by Program.mf.GetController()
  * and then repaints the lights from the array. The moving and agitating entries are only read
  * here, so they must be written from outside. The Set methods repaint lights directly and leave
@@ -28,6 +30,26 @@
         /// </summary>
         public bool[] _ZMotorStatus;
 
+        /// <summary>
+        /// What a set flag tells the operator. The kind decides the color of a lit light, see
+        /// PaintLight.
+        /// </summary>
+        private enum LightKind
+        {
+            /// <summary>
+            /// The axis is doing something: moving, busy, agitating.
+            /// </summary>
+            Activity,
+            /// <summary>
+            /// The axis is in an ordinary state: stopped, home, valid position.
+            /// </summary>
+            Condition,
+            /// <summary>
+            /// The axis needs attention: error, stalled, interlock, encoder, reposition.
+            /// </summary>
+            Fault
+        }
+
         public StatusWindow()
         {
             InitializeComponent();
@@ -40,13 +62,41 @@
         #region Methods
 
         /// <summary>
+        /// Paints a light in the color of its kind when the flag is set, and in dark gray when the
+        /// flag is clear. Lights of both axes are lit only through this method, so that X and Z
+        /// always use the same colors.
+        /// </summary>
+        private static void PaintLight(Control light, LightKind kind, bool isSet)
+        {
+            if (isSet == false)
+            {
+                light.BackColor = Color.DarkGray;
+                return;
+            }
+            switch (kind)
+            {
+                case LightKind.Activity:
+                    light.BackColor = Color.Gold;
+                    break;
+                case LightKind.Condition:
+                    light.BackColor = Color.LimeGreen;
+                    break;
+                default:
+                    // Faults, and any kind that has no color of its own yet, so that a forgotten
+                    // case is never mistaken for a healthy state.
+                    light.BackColor = Color.Red;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Lights only the X moving indicator and darkens every other X light, including encoder
         /// and reposition. The array is not changed, so a later CheckMotorStatus call repaints from
         /// whatever the array and controller hold.
         /// </summary>
         public void SetMovingX()
         {
-            this.lightXMoving.BackColor = Color.Red;
+            PaintLight(this.lightXMoving, LightKind.Activity, true);
             this.lightXStopped.BackColor = Color.DarkGray;
             this.lightXHome.BackColor = Color.DarkGray;
             this.lightXBusy.BackColor = Color.DarkGray;
@@ -64,7 +114,7 @@
         /// </summary>
         public void SetMovingZ()
         {
-            this.lightZMoving.BackColor = Color.Red;
+            PaintLight(this.lightZMoving, LightKind.Activity, true);
             this.lightZStopped.BackColor = Color.DarkGray;
             this.lightZHome.BackColor = Color.DarkGray;
             this.lightZBusy.BackColor = Color.DarkGray;
@@ -79,11 +129,11 @@
 
         /// <summary>
         /// Differs from SetMovingZ only in lighting agitating as well as moving, so both lights end
-        /// up red together.
+        /// up in the activity color together.
         /// </summary>
         public void SetAgitatingZ()
         {
-            this.lightZMoving.BackColor = Color.Red;
+            PaintLight(this.lightZMoving, LightKind.Activity, true);
             this.lightZStopped.BackColor = Color.DarkGray;
             this.lightZHome.BackColor = Color.DarkGray;
             this.lightZBusy.BackColor = Color.DarkGray;
@@ -91,7 +141,7 @@
             this.lightZError.BackColor = Color.DarkGray;
             this.lightZStalled.BackColor = Color.DarkGray;
             this.lightZInterlock.BackColor = Color.DarkGray;
-            this.lightZAgitating.BackColor = Color.Red;
+            PaintLight(this.lightZAgitating, LightKind.Activity, true);
             this.lightZEncoder.BackColor = Color.DarkGray;
             this.lightZReposition.BackColor = Color.DarkGray;
         }
@@ -108,10 +158,7 @@
             {
                 // Moving is painted from the array before any controller read, because this method
                 // never updates index 0.
-                if (_XMotorStatus[0] == true) // moving
-                    this.lightXMoving.BackColor = Color.Red;
-                else
-                    this.lightXMoving.BackColor = Color.DarkGray;
+                PaintLight(this.lightXMoving, LightKind.Activity, _XMotorStatus[0]);
                 // With checkStatus false, this block is skipped, and the stopped through interlock
                 // lights show the values from the last refresh, or false after construction.
                 if (checkStatus == true)
@@ -128,45 +175,18 @@
                     this._XMotorStatus[6] = Program.mf.GetController().ControllerMonitoring.BitStatus(6, status); // stalled
                     this._XMotorStatus[7] = Program.mf.GetController().ControllerMonitoring.BitStatus(7, status); // interlock
                 }
-                if (_XMotorStatus[1] == true) // stopped
-                    this.lightXStopped.BackColor = Color.Red;
-                else
-                    this.lightXStopped.BackColor = Color.DarkGray;
-                if (_XMotorStatus[2] == true) // home
-                    this.lightXHome.BackColor = Color.Red;
-                else
-                    this.lightXHome.BackColor = Color.DarkGray;
-                if (_XMotorStatus[3] == true) // busy
-                    this.lightXBusy.BackColor = Color.Red;
-                else
-                    this.lightXBusy.BackColor = Color.DarkGray;
-                if (_XMotorStatus[4] == true) // valid position
-                    this.lightXVPos.BackColor = Color.Red;
-                else
-                    this.lightXVPos.BackColor = Color.DarkGray;
-                if (_XMotorStatus[5] == true) // error
-                    this.lightXError.BackColor = Color.Red;
-                else
-                    this.lightXError.BackColor = Color.DarkGray;
-                if (_XMotorStatus[6] == true) // stalled
-                    this.lightXStalled.BackColor = Color.Red;
-                else
-                    this.lightXStalled.BackColor = Color.DarkGray;
-                if (_XMotorStatus[7] == true) // interlock
-                    this.lightXInterlock.BackColor = Color.Red;
-                else
-                    this.lightXInterlock.BackColor = Color.DarkGray;
+                PaintLight(this.lightXStopped, LightKind.Condition, _XMotorStatus[1]);
+                PaintLight(this.lightXHome, LightKind.Condition, _XMotorStatus[2]);
+                PaintLight(this.lightXBusy, LightKind.Activity, _XMotorStatus[3]);
+                PaintLight(this.lightXVPos, LightKind.Condition, _XMotorStatus[4]);
+                PaintLight(this.lightXError, LightKind.Fault, _XMotorStatus[5]);
+                PaintLight(this.lightXStalled, LightKind.Fault, _XMotorStatus[6]);
+                PaintLight(this.lightXInterlock, LightKind.Fault, _XMotorStatus[7]);
                 // GetSpecialProperty returns an object that is unboxed to bool, so it must return
                 // a boxed bool for these keys. Anything else, null included, throws before the
                 // light is painted.
-                if (((bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("EncoderError", MotorAxis.X)) == true) // encoder error
-                    this.lightXEncoder.BackColor = Color.Red;
-                else
-                    this.lightXEncoder.BackColor = Color.DarkGray;
-                if (((bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("RepositionError", MotorAxis.X)) == true) // repositioning error
-                    this.lightXReposition.BackColor = Color.Red;
-                else
-                    this.lightXReposition.BackColor = Color.DarkGray;
+                PaintLight(this.lightXEncoder, LightKind.Fault, (bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("EncoderError", MotorAxis.X));
+                PaintLight(this.lightXReposition, LightKind.Fault, (bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("RepositionError", MotorAxis.X));
             }
             // This check is separate from the X check rather than an else, so a null Axis runs
             // both blocks in turn, X first.
@@ -174,14 +194,8 @@
             {
                 // Agitating comes only from index 8, which this method never writes. It keeps the
                 // caller's value whatever checkStatus is.
-                if (_ZMotorStatus[8] == true) // agitating
-                    this.lightZAgitating.BackColor = Color.Red;
-                else
-                    this.lightZAgitating.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[0] == true) // moving
-                    this.lightZMoving.BackColor = Color.Red;
-                else
-                    this.lightZMoving.BackColor = Color.DarkGray;
+                PaintLight(this.lightZAgitating, LightKind.Activity, _ZMotorStatus[8]);
+                PaintLight(this.lightZMoving, LightKind.Activity, _ZMotorStatus[0]);
                 if (checkStatus == true)
                 {
                     // Uses the same bit-to-index mapping as the X block, read from the Z axis
@@ -195,42 +209,15 @@
                     this._ZMotorStatus[6] = Program.mf.GetController().ControllerMonitoring.BitStatus(6, status); // stalled
                     this._ZMotorStatus[7] = Program.mf.GetController().ControllerMonitoring.BitStatus(7, status); // interlock
                 }
-                if (_ZMotorStatus[1] == true) // stopped
-                    this.lightZStopped.BackColor = Color.Red;
-                else
-                    this.lightZStopped.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[2] == true) // home
-                    this.lightZHome.BackColor = Color.Red;
-                else
-                    this.lightZHome.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[3] == true) // busy
-                    this.lightZBusy.BackColor = Color.Red;
-                else
-                    this.lightZBusy.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[4] == true) // valid position
-                    this.lightZVPos.BackColor = Color.Red;
-                else
-                    this.lightZVPos.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[5] == true) // error
-                    this.lightZError.BackColor = Color.Red;
-                else
-                    this.lightZError.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[6] == true) // stalled
-                    this.lightZStalled.BackColor = Color.Red;
-                else
-                    this.lightZStalled.BackColor = Color.DarkGray;
-                if (_ZMotorStatus[7] == true) // interlock
-                    this.lightZInterlock.BackColor = Color.Red;
-                else
-                    this.lightZInterlock.BackColor = Color.DarkGray;
-                if (((bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("EncoderError", MotorAxis.Z)) == true) // encoder error
-                    this.lightZEncoder.BackColor = Color.Red;
-                else
-                    this.lightZEncoder.BackColor = Color.DarkGray;
-                if (((bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("RepositionError", MotorAxis.Z)) == true) // repositioning error
-                    this.lightZReposition.BackColor = Color.Red;
-                else
-                    this.lightZReposition.BackColor = Color.DarkGray;
+                PaintLight(this.lightZStopped, LightKind.Condition, _ZMotorStatus[1]);
+                PaintLight(this.lightZHome, LightKind.Condition, _ZMotorStatus[2]);
+                PaintLight(this.lightZBusy, LightKind.Activity, _ZMotorStatus[3]);
+                PaintLight(this.lightZVPos, LightKind.Condition, _ZMotorStatus[4]);
+                PaintLight(this.lightZError, LightKind.Fault, _ZMotorStatus[5]);
+                PaintLight(this.lightZStalled, LightKind.Fault, _ZMotorStatus[6]);
+                PaintLight(this.lightZInterlock, LightKind.Fault, _ZMotorStatus[7]);
+                PaintLight(this.lightZEncoder, LightKind.Fault, (bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("EncoderError", MotorAxis.Z));
+                PaintLight(this.lightZReposition, LightKind.Fault, (bool)Program.mf.GetController().ControllerMotor.GetSpecialProperty("RepositionError", MotorAxis.Z));
             }
 
         }
